The JSON converter for obscured values spells out every supported value type twice, once plain and once wrapped in Nullable, both when it decides what it accepts and when it reads. Supporting or changing a type means keeping four mentions in step, and a missed one breaks only the nullable or only the plain form. Each type should be named once per method, with conversion results unchanged.

CanConvert and ReadJson both compare objectType against a list of obscured types, and for ObscuredInt, ObscuredFloat and ObscuredBool each comparison is written as a pair: the type itself or its Nullable wrapper. The pairs carry no information of their own, because within each pair the nullable form is always treated exactly like the plain one. CanConvert adds to the noise with a chain of branches that all return true and a final return false. The risk is drift: if one half of a pair is forgotten in ReadJson, the converter claims a type that falls through to the last branch.

The file already has the tool for this. ReadJson calls Nullable.GetUnderlyingType to decide whether a null token may become null. That call returns the wrapped type for a Nullable and null for anything else, so falling back to objectType with the null-coalescing operator gives one type to compare. I prefer that to a shared table of types with parse delegates: the branches parse differently, the string branch has its own null handling, and a table would be more machinery than four comparisons deserve. Two short unwrapping expressions also need no helper method.

In ReadJson the underlying type has to stay in its own variable, since the null check needs to know whether a wrapper was there at all. Once only the unwrapped type is left, that distinction is gone. So the null check tests underlyingType, and only then does valueType drive the branches. The parse expressions stay as they are, including the invariant culture for floats and the plain int.Parse and bool.Parse calls.

Take Nullable<ObscuredInt> with the string token "42". Today CanConvert returns true through the second half of the first condition, and ReadJson parses 42 through the same pair. With the unwrapped type, both methods compare ObscuredInt once and arrive at the same answers. A null token for Nullable<ObscuredInt> still returns null early. A null token for plain ObscuredInt still passes that check and fails on reader.Value.ToString (), as it does now. An unrelated type such as int, or Nullable<int>, unwraps to int, matches nothing, and CanConvert still returns false. The one difference is that a null objectType would make CanConvert throw an ArgumentNullException instead of returning false, and ReadJson throw one on a non-null token instead of returning null; a serializer asks about a real type, so I accept that.

Tests should pin CanConvert for the plain and nullable form of each of the three value types, for ObscuredString, and for int and Nullable<int> as rejected types. For reading, each value type deserves a round trip in both forms, plus a null token into a nullable target. A null token into ObscuredString is worth including too, because it must reach the string branch and not the early return.

@@ -24,17 +24,13 @@
         /// </summary>
         public override bool CanConvert (Type objectType)
         {
-            if (objectType == typeof(ObscuredInt) || objectType == typeof(Nullable<ObscuredInt>)) {
-                return true;
-            } else if (objectType == typeof(ObscuredFloat) || objectType == typeof(Nullable<ObscuredFloat>)) {
-                return true;
-            } else if (objectType == typeof(ObscuredBool) || objectType == typeof(Nullable<ObscuredBool>)) {
-                return true;
-            } else if (objectType == typeof(ObscuredString)) {
-                return true;
-            }
+            // A Nullable wrapper is accepted exactly when the type inside it is.
+            Type valueType = Nullable.GetUnderlyingType (objectType) ?? objectType;
 
-            return false;
+            return valueType == typeof(ObscuredInt)
+                || valueType == typeof(ObscuredFloat)
+                || valueType == typeof(ObscuredBool)
+                || valueType == typeof(ObscuredString);
         }
 
         public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
@@ -54,17 +50,22 @@
 
         public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null becomes null only when the target type is a Nullable wrapper.
-            if (reader.TokenType == JsonToken.Null && Nullable.GetUnderlyingType (objectType) != null) {
+            Type underlyingType = Nullable.GetUnderlyingType (objectType);
+
+            // A JSON null becomes null here only when the target type is a Nullable wrapper.
+            if (reader.TokenType == JsonToken.Null && underlyingType != null) {
                 return null;
             }
-            if (objectType == typeof(ObscuredInt) || objectType == typeof(Nullable<ObscuredInt>)) {
+
+            // From here on a Nullable target is parsed like the type it wraps.
+            Type valueType = underlyingType ?? objectType;
+            if (valueType == typeof(ObscuredInt)) {
                 return (ObscuredInt)int.Parse (reader.Value.ToString ());
-            } else if (objectType == typeof(ObscuredFloat) || objectType == typeof(Nullable<ObscuredFloat>)) {
+            } else if (valueType == typeof(ObscuredFloat)) {
                 return (ObscuredFloat)float.Parse (Convert.ToString (reader.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            } else if (objectType == typeof(ObscuredBool) || objectType == typeof(Nullable<ObscuredBool>)) {
+            } else if (valueType == typeof(ObscuredBool)) {
                 return (ObscuredBool)bool.Parse (reader.Value.ToString ());
-            } else if (objectType == typeof(ObscuredString)) {
+            } else if (valueType == typeof(ObscuredString)) {
                 // A null token leaves str as null, so a null ObscuredString reads back as null.
                 ObscuredString str = null;
                 if (reader.Value != null) {
